Building a tube from bad parameters either produces nonsense geometry silently or fails with an unrelated low-level exception. A negative pixel count, too few faces, or a non-positive or non-finite length or diameter should be rejected when the tube is constructed, with a message that names the bad value. Then the mistake surfaces where it is made, not later as NaN vertices or an index error.

The constructor hands the parameters straight to GetVertices, which derives everything from them without any checks. sY is PixelCount + 1, sX is nFaces * 2 + 2, sYLen is Length / sY, and the buffer size is (sY + 2) * sX. Nothing guards these values, so bad input reaches the arithmetic and the array allocation unfiltered. What a caller sees depends on which value is wrong, and the error rarely points back to the parameter.

Some examples with 4 faces. PixelCount of -1 makes sY zero, so sYLen becomes Length / 0. For a float Length that is infinity, and the bottom cap is placed at infinity * 0, which is NaN. No exception is thrown, and the mesh is garbage. PixelCount of -2 makes sY -1. The buffer holds 10 vertices, the top cap fills all 10, the side loop does not run, and the first bottom-cap write throws IndexOutOfRangeException. A negative maxFaces such as -2 makes sX -2 and the allocation throws OverflowException. maxFaces of 0 divides pi by zero for the start angle and collapses every ring point onto the axis. A zero, negative, NaN or infinite Length or Diameter quietly yields a flat, inverted or NaN mesh. After the change, each of these cases throws ArgumentOutOfRangeException from the constructor, with the offending value attached and a message naming the rule it breaks.

I want the checks in the constructor, before Vertices is assigned, so a Tube object never exists in a broken state. I will put them in one private static method so the constructor grows by only one line. Clamping or silently fixing values, for example forcing PixelCount to zero, is tempting given how mechanical the layout code is. But it would hide caller bugs and produce a mesh nobody asked for. For PixelCount, Length and Diameter, which live on TubeParams, I pass nameof(tubeParams) as the parameter name and name the property in the message. For maxFaces the argument itself is named. I use double.IsNaN and double.IsInfinity because they accept float, and any integral type, through implicit widening, so the checks compile whatever numeric type TubeParams probably uses.

The face minimum is 3. Fewer faces do not enclose anything, and the header describes the result as a capped prism. PixelCount of 0 stays valid: it gives a single side segment, which is a sensible plain tube. I deliberately do not add a null check on tubeParams. Accessing it already fails today, and that guard is not what this work is about. The header comment gets one sentence saying that invalid parameters are rejected before any vertex is generated, so the documented contract matches.

Tests should pin that PixelCount 2 with 4 faces still yields 50 vertices. They should pin that PixelCount 0 with 3 faces yields 24 vertices: sY is 1 and sX is 8, so (1 + 2) * 8 = 24. And they should pin that PixelCount -1, maxFaces 2, Length 0, Diameter NaN and Length set to positive infinity each throw ArgumentOutOfRangeException from the constructor.

@@ -2,6 +2,7 @@
  * Generates vertices for a capped prism along +Y, from 0 to Length, in an order a strip can walk.
  * The order is a top cap, then PixelCount + 1 side segments, then a bottom cap, each made of
  * nFaces + 1 vertex pairs. W holds an integer segment tag.
+ * Invalid parameters are rejected with ArgumentOutOfRangeException before any vertex is generated.
  */
 using System.Numerics;
 
@@ -15,8 +16,28 @@
         public Vector4[] Vertices { get; }
 
         public Tube(TubeParams tubeParams, int maxFaces) {
+            ValidateParams(tubeParams, maxFaces);
             _tubeParams = tubeParams;
             Vertices = GetVertices(maxFaces);
+        }
+
+        private static void ValidateParams(TubeParams tubeParams, int maxFaces) {
+            if (maxFaces < 3) {
+                throw new ArgumentOutOfRangeException(nameof(maxFaces), maxFaces,
+                    "A tube needs at least 3 faces to form a closed prism.");
+            }
+            if (tubeParams.PixelCount < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tubeParams), tubeParams.PixelCount,
+                    "TubeParams.PixelCount must not be negative.");
+            }
+            if (double.IsNaN(tubeParams.Length) || double.IsInfinity(tubeParams.Length) || tubeParams.Length <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(tubeParams), tubeParams.Length,
+                    "TubeParams.Length must be a finite positive number.");
+            }
+            if (double.IsNaN(tubeParams.Diameter) || double.IsInfinity(tubeParams.Diameter) || tubeParams.Diameter <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(tubeParams), tubeParams.Diameter,
+                    "TubeParams.Diameter must be a finite positive number.");
+            }
         }
 
         private Vector4[] GetVertices(int nFaces) {
